An XL23D audit message can carry more than one finding, for example "Gold Plate Suspect / High Ni Content", but reading it yields only one result and the rest is silently lost. An operator who learns about suspected plating never hears that the nickel content is high too. Please give callers a way to get every audit result a message contains, each reported once and in a predictable order, with nothing reported when no known phrase occurs. The existing single-result lookup has to keep returning exactly what it returns today, since readings and exports rely on it.

FromString walks Messages from index 0 and, inside that, each phrase belonging to the index. The moment message.Contains(s) is true it casts the index to Result and returns. That suits a message with a single finding, but the return type can only hold one value and the early return throws away whatever else the text says. The cause is therefore the shape of the method rather than the matching, which already recognises each phrase correctly on its own.

Take "Gold Plate Suspect / High Ni Content". Under the present lines the loop reaches the plating phrase first and returns GOLD_PLATE_SUSPECT; the phrase for HIGH_NI_CONTENT is never tested. The caller has no hint that a second finding existed. With the new lines FromString still gives GOLD_PLATE_SUSPECT for that text, while AllFromString gives a list of two, GOLD_PLATE_SUSPECT and then HIGH_NI_CONTENT. For "gold plate suspect" in lower case nothing matches, because Contains is case-sensitive, so FromString gives NONE as before and the list is empty.

I want a second method beside the first and not a changed return type. Reading.cs takes a single value from FromString, and the exporters and view models cast one stored entry value to Result, so the single answer has to stay. Turning Result into a flags enum would be the other obvious route, but the values 0 to 8 are plain positions, AUDIT_DISABLED is 0 and NONE is -1. Making them combinable means renumbering them, and data already saved with the old numbers would probably be read back as something else.

For ordering I choose the numeric order of Result, which is simply the order of Messages, over the order in which phrases turn up in the text. It costs no position tracking, it does not depend on how the message happens to be phrased, and it gives a useful guarantee: whenever the list is not empty, its first entry is what FromString returns. A caller can move from one method to the other without the leading result changing. The price is that the list says nothing about where in the text a finding stood, and I accept that.

A result can own several phrases, as LOW_KARAT does with its English and German text. If the new method copied the nested loop and added on each hit, a message holding both texts would list LOW_KARAT twice. So I move the inner loop into a small private helper, ContainsAny, which answers once per phrase array, and both methods use it. That keeps one definition of what counts as a match, and the two cannot drift apart. FromString keeps its own loop and still stops at the first matching index, so it builds no list merely to read the first item.

No match is the other case worth settling. FromString needs NONE because it has to return something; a list does not, and an entry meaning nothing was found would force each caller to filter it out. An empty list is the natural answer, so the comment on NONE has to say that it belongs to FromString alone. The comments about the position in Messages need widening too, since that order now also fixes the order of the list. A null message fails on Contains in both methods, just as it does in FromString today, and I leave that alone.

Tests should pin the two-finding message with its exact order, a message with the German text alone giving a single LOW_KARAT, and a message with both karat texts still giving it only once. An empty or lower-case message should give an empty list. It is also worth asserting that the first entry agrees with FromString over a handful of messages, and the existing FromString assertions should hold untouched. Showing several findings in the interface or in an export is a separate step, because those places work with one stored value per entry.

@@ -1,8 +1,11 @@
 /*
  * Maps XL23D audit message text to a Result code. Messages holds phrase arrays in the same order
- * as the Result values 0 to 8, so FromString casts the matching array index straight to Result. A
- * result can have more than one phrase, as LOW_KARAT has with its English and German text.
+ * as the Result values 0 to 8, so the matching array index is cast straight to Result. A result
+ * can have more than one phrase, as LOW_KARAT has with its English and German text. A message can
+ * also carry several results: FromString gives the first of them, AllFromString gives every one.
  */
+using System.Collections.Generic;
+
 namespace Lanrilio.Elemental.XL23D {
     public static class Audit {
         public static readonly string[] MessageAuditDisabled = new string[] {"AuDIT Disabled"};
@@ -17,7 +20,8 @@
 
         /// <summary>
         /// Position here is the Result value, so reordering or inserting entries changes what every
-        /// message maps to.
+        /// message maps to. It also decides which result FromString picks when several match, and
+        /// the order in which AllFromString lists them.
         /// </summary>
         public static readonly string[][] Messages = {
             MessageAuditDisabled,
@@ -33,7 +37,8 @@
 
         public enum Result {
             /// <summary>
-            /// Returned when no phrase occurs in the message.
+            /// Returned by FromString when no phrase occurs in the message. AllFromString never
+            /// lists it and gives an empty list instead.
             /// </summary>
             NONE = -1,
             AUDIT_DISABLED = 0,
@@ -54,11 +59,37 @@
         /// </summary>
         public static Result FromString(string message) {
             for (var i = 0; i < Messages.Length; i++)
-            foreach (var s in Messages[i])
-                if (message.Contains(s))
+                if (ContainsAny(message, Messages[i]))
                     return (Result) i;
 
             return Result.NONE;
         }
+
+        /// <summary>
+        /// Every result with a phrase in the message, each listed once and in numeric order, under
+        /// the same case-sensitive match as FromString. For example, "Gold Plate Suspect / High Ni
+        /// Content" gives GOLD_PLATE_SUSPECT and then HIGH_NI_CONTENT. The list is empty when no
+        /// phrase occurs; otherwise its first entry is what FromString returns.
+        /// </summary>
+        public static IReadOnlyList<Result> AllFromString(string message) {
+            var results = new List<Result>();
+            for (var i = 0; i < Messages.Length; i++)
+                if (ContainsAny(message, Messages[i]))
+                    results.Add((Result) i);
+
+            return results;
+        }
+
+        /// <summary>
+        /// True as soon as one of the phrases occurs in the message, so a result with several
+        /// phrases counts once however many of them are present.
+        /// </summary>
+        private static bool ContainsAny(string message, string[] phrases) {
+            foreach (var phrase in phrases)
+                if (message.Contains(phrase))
+                    return true;
+
+            return false;
+        }
     }
 }
